RuleSet accepts tags when it is constructed and then silently ignores them. A caller who passes tags gets no error, and nothing on the object can return them. Please make a rule set keep its tags: readable in the order given, replaceable, changeable one at a time, and searchable for one tag or any of several. Null, empty and repeated tags should be left out, and comparison should be exact, including case. Relation, MatchAny, Offset and Priority only store a value, so bring them down to short form while reworking the class. Existing callers must keep compiling.

The trouble sits in the longer RuleSet constructor. Its signature offers `IEnumerable<string> tags = null` between `matchAny` and `offset`, but the body assigns Relation, Conditions, MatchAny, Offset and Priority and never touches `tags`. The class has no field for them either: the private state is `relation`, `matchAny`, `offset`, `priority` and the `conditions` list. A caller who supplies tags is therefore told nothing and loses them at once.

A concrete call shows it. Take `new RuleSet("and", null, false, new[] { "work", "urgent", "work", null }, 0, 5)`. Under the present lines I get Relation "and", an empty Conditions list, MatchAny false, Offset 0 and Priority 5, and the four tag entries are gone. With the new lines the other five values are the same, and the tags read back as "work" then "urgent": the repeat and the null are left out, and the order is that of first appearance.

One way out is to drop the parameter, since it does nothing. I reject that because any caller who passes it, or who passes `offset` and `priority` by position after it, would stop compiling. The parameter also states a clear intent, so honouring it is better than withdrawing it. The signature stays exactly as it is, including the defaults.

For storage I use a private list of strings, initialised where it is declared, just as `conditions` is. That matters for the parameterless constructor, whose rule sets should simply have no tags and not a null collection. A hash set would give uniqueness for free, but it does not promise order, and I want tags to read back the way they were given. Rule sets probably carry a handful of tags, so a linear search through a list is cheap enough.

The next question is how to expose them. A public Tags property beside Conditions looks natural, but a rule set is the sort of object that may well be written to settings, and a serializer that walks public properties would then start writing an extra member. I have not established whether that happens, so I choose plain methods, `GetTags` and `SetTags`, which such a serializer passes over. If rule sets are in fact saved and tags ought to be saved with them, that is a separate decision about the stored format and should be made on purpose.

`GetTags` returns a `ReadOnlyCollection<string>` over the list instead of the list itself. Handing out the mutable list would let a caller add a null or a repeat directly and defeat the rules. The view is live: it shows later additions and removals, and changing the tags while looping over it makes the loop throw, as with any list. I say so in the comment, because a caller who wants a snapshot has to copy it. The return type lives in `System.Collections.ObjectModel`, so the file needs that using directive.

The rules about what counts as a tag belong in one place. `AddTag` refuses a null or empty string and anything already held, and returns a bool so the caller learns whether something changed. `SetTags` goes through `AddTag` for every entry, and the constructor goes through `SetTags`. With a single route into the list, the three ways of supplying tags cannot drift apart. Leaving out bad entries quietly, instead of throwing, also fits compatibility: a call that passes a null inside the sequence succeeds today and must go on succeeding.

There is an aliasing trap in `SetTags`. Someone may pass the very view that `GetTags` returned, or a lazy query built on top of it. If I cleared the list first, that argument would be empty by the time I read it, and a rule set holding "work" and "urgent" would end up with nothing. So the argument is copied into a temporary list before the clear. Passing the view back then leaves both tags in place, in the same order. Copying first has a second benefit: if enumerating the argument throws, the existing tags are still intact.

A null argument to `SetTags` means no tags. This mirrors the line in the constructor that turns null conditions into an empty list, and it is what the default value of the `tags` parameter needs. Callers who omit tags therefore get an empty collection from `GetTags` and see no other difference.

Comparison is exact. `List<string>.Contains` uses ordinal equality, so "Work" and "work" are two different tags and a lookup for one does not find the other. I considered ignoring case, but nothing in the class suggests that tags are loose labels, and merging two spellings would lose information a caller deliberately gave. Whitespace is not trimmed either, for the same reason. For lookups I offer `HasTag` for one tag and `HasAnyTag` for a selection. A null or empty selection gives false, since no candidate is held.

I keep `HasAnyTag` apart from MatchAny on purpose. The names are close, but MatchAny is a stored flag of the rule set, probably about how its conditions combine, while this method only answers a question about tags. Letting the flag steer tag lookup would give it a second meaning that existing callers never agreed to.

The second half of the work is the shape of the class. Relation, MatchAny, Offset and Priority each take eleven lines to return a field and assign a field, with no check or side effect, and each needs its own private declaration. Once tags arrive with real rules, that bulk makes it harder to spot which members behave specially. Automatic properties hold the same values, start from the same defaults of null, false and zero, and keep the same public names, types and setters. The constructor already assigns through the properties rather than the fields, so it needs no adjustment for this. I leave Conditions with its explicit field, because that field carries a non-null starting value.

One difference callers could notice is that the constructor now enumerates the tags sequence, where today it never looks at it. For an array or a list that is invisible. For a lazy sequence it means the work happens during construction, and an exception raised by that sequence surfaces there. That follows directly from keeping the tags, and reading them at once is better than holding on to a sequence whose contents may change later.

Tests should pin the constructor example above, including order and the dropped entries, and both ways of having no tags: the parameterless constructor and an omitted argument. They should also check that changing the caller's array or list afterwards does not reach the rule set, that `SetTags(GetTags())` keeps everything, that `AddTag` returns true once and false on the repeat, and that removing an absent tag returns false. A lookup for "Work" against "work" fixes the case rule. Finally, a round trip through Relation, MatchAny, Offset and Priority, together with their values on a fresh instance, guards the shortened properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 internal struct TextSlot
 {
@@ -112,45 +113,38 @@
 }
 internal sealed class RuleSet
 {
-	private string relation;
-
-	private bool matchAny;
-
-	private int offset;
-
-	private int priority;
-
 	/// <summary>
 	/// Starts as an empty list so the parameterless constructor never leaves Conditions null.
 	/// </summary>
 	private List<Condition> conditions = new List<Condition>();
 
+	/// <summary>
+	/// Holds each tag once, in the order first given, and never a null or empty one. Only AddTag
+	/// adds to it, so the constructor and SetTags follow the same rules.
+	/// </summary>
+	private readonly List<string> tags = new List<string>();
+
 	public RuleSet()
 	{
 	}
 
+	/// <summary>
+	/// Conditions and tags are both copied. Tags follow the rules of SetTags, so null, empty and
+	/// repeated entries are left out.
+	/// </summary>
 	public RuleSet(string relation, IEnumerable<Condition> conditions, bool matchAny = false, IEnumerable<string> tags = null, int offset = 0, int priority = 0)
 	{
 		Relation = relation;
 		// Copies the given conditions into a new list, so later changes to the caller's collection
 		// do not reach this rule set. A null argument gives an empty list.
 		Conditions = new List<Condition>(conditions ?? new Condition[0]);
+		SetTags(tags);
 		MatchAny = matchAny;
 		Offset = offset;
 		Priority = priority;
 	}
 
-	public string Relation
-	{
-		get
-		{
-			return relation;
-		}
-		set
-		{
-			relation = value;
-		}
-	}
+	public string Relation { get; set; }
 
 	public List<Condition> Conditions
 	{
@@ -166,39 +160,78 @@
 		}
 	}
 
-	public bool MatchAny
-	{
-		get
-		{
-			return matchAny;
-		}
-		set
-		{
-			matchAny = value;
-		}
-	}
-
-	public int Offset
-	{
-		get
-		{
-			return offset;
-		}
-		set
-		{
-			offset = value;
-		}
-	}
-
-	public int Priority
-	{
-		get
-		{
-			return priority;
-		}
-		set
-		{
-			priority = value;
-		}
-	}
-}
+	public bool MatchAny { get; set; }
+
+	public int Offset { get; set; }
+
+	public int Priority { get; set; }
+
+	/// <summary>
+	/// Read-only view of the tags in the order they were first given. The view follows later
+	/// changes, so callers that change tags while looping over it must copy it first.
+	/// </summary>
+	public ReadOnlyCollection<string> GetTags()
+	{
+		return tags.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Replaces all tags. Null, empty and repeated entries are left out, and a null argument
+	/// leaves the rule set without tags.
+	/// </summary>
+	public void SetTags(IEnumerable<string> values)
+	{
+		// Copied before clearing, because the argument may be the view that GetTags returns.
+		List<string> given = new List<string>(values ?? new string[0]);
+		tags.Clear();
+		foreach (string tag in given)
+		{
+			AddTag(tag);
+		}
+	}
+
+	/// <summary>
+	/// Returns false and changes nothing for a null or empty tag, or for one already held.
+	/// </summary>
+	public bool AddTag(string tag)
+	{
+		if (string.IsNullOrEmpty(tag) || HasTag(tag))
+		{
+			return false;
+		}
+		tags.Add(tag);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false when the tag was not held.
+	/// </summary>
+	public bool RemoveTag(string tag)
+	{
+		return tags.Remove(tag);
+	}
+
+	/// <summary>
+	/// Tags are compared exactly, including case.
+	/// </summary>
+	public bool HasTag(string tag)
+	{
+		return tags.Contains(tag);
+	}
+
+	/// <summary>
+	/// True when at least one of the candidates is held. A null or empty selection gives false.
+	/// MatchAny plays no part here.
+	/// </summary>
+	public bool HasAnyTag(IEnumerable<string> candidates)
+	{
+		foreach (string candidate in candidates ?? new string[0])
+		{
+			if (HasTag(candidate))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+}
